A screen can only rebuild its product rows by supplying menu and group ids itself, which may not match the group the user last picked. Add a parameterless RefreshCurrentGroup that reloads that group's list and the cart count, and does nothing before any menu is known.

SelectProductGroup takes both a menu id and a group id, loads the products for that pair, and remembers only the group in idCategory, for the sake of SelectParentItem. The menu id is used for the load and then dropped. Someone who wants the same rows again, for instance after the cart has changed on another screen, has to hand both ids back in. The product list fragment calls SelectProductGroup with its own MenuId and CategoryId, and those probably still hold the starting category after the user taps a different group.

The view model is the right owner of this, since it already tracks the category. I store the menu beside it in SelectProductGroup, so the two ids always come from the same selection, and let RefreshCurrentGroup pass them back through that method. Going through SelectProductGroup keeps the busy indicator and the ad row handling identical to a normal tap, and any subclass override still applies. Building the rows separately would duplicate that. The cart count goes out afterwards on the main thread, because a cart changed elsewhere makes the total stale along with the row quantities.

Take SelectProductGroup("M1", "B"). Under the present lines idCategory becomes "B" while idMenu keeps whatever it held before, so the pair could disagree. With the change idMenu becomes "M1" as well, and a refresh loads "M1" and "B" again. If idMenu is still null, the refresh returns without touching the view. I guard on the menu alone, because a null group with a known menu is simply passed on as it stands.

If a parent's variants are open, a refresh goes back to the group's own list; I accept that and say so in the summary comment. The initial load probably stores both ids too, which is worth confirming. Tests should pin that nothing reaches the view before a menu is known, that the last selected pair is reloaded, and that the cart count is sent. Existing calls to SelectProductGroup keep their signature and the same loading steps.

@@ -298,7 +298,9 @@
             // main-thread dispatcher in order.
             IsBusy(true);
 
-            // Stored so SelectParentItem, which has no group argument, reports the right category.
+            // Stored so SelectParentItem, which has no group argument, reports the right category,
+            // and so RefreshCurrentGroup can load the same menu and group again.
+            idMenu = menuId;
             idCategory = groupId;
 
             var productList = LoadProducts(menuId, groupId);
@@ -306,6 +308,22 @@
             InvokeActionOnMainThread(() => viewManager.UpdateProductList(productList, groupId));
 
             IsBusy(false);
+        }
+
+        /// <summary>
+        /// Reloads the last selected group and the cart count, for use after the cart was changed
+        /// on another screen. An opened parent is replaced by its group's list. Does nothing until
+        /// a menu is known.
+        /// </summary>
+        public virtual void RefreshCurrentGroup()
+        {
+            if (idMenu == null)
+            {
+                return;
+            }
+
+            SelectProductGroup(idMenu, idCategory);
+            InvokeActionOnMainThread(() => viewManager.UpdateCartCount(CartServiceProvider.CartCount));
         }
 
         public virtual void SelectParentItem(string parentName, IList<BaseExtendedMenuItem> productList)
